The browser tests cover favourites only through the public section. Nothing checks that a guild, private or stone-portal favourite keeps the label of the mode it came from, or that a favourite row can be folded. Nothing checks that a favourite row moves the player or survives a trip. The gamepad is never tried against a folded section, and the top end of the list is only reached from two rows below it. The favourites file is only tested with one key at a time. These are the paths players use most, so they should be pinned down.

The file drives the portal browser panel the way a player reads it. `Lines()` steps a frame and returns every header and row label. `Click`, `RightClick` and `Pad` act on the panel, and `Selected()` names the one item carrying the highlight colour. Four facts cover listing, switching off, folding with gamepad bounds, and the favourites file. The three that touch favourites do so only through a single public portal at a time: Fav in the first test, Rock in the third, Far and Kept in the fourth.

The third test shows something the first test's comment glosses over. Rock lives under "▼ ---Stone Portal---", yet once favourited its row reads "공개 - Rock". So the prefix is the portal's mode, not the header it was listed under. No test pins this for the guild or private modes, and none puts several favourites in the section at once. I want one new fact that favourites Hall, Mine and Rock together. It should expect exactly three rows in the favourites section: "길드 - Hall", "개인 - Mine" and "공개 - Rock". I check membership and count rather than order, because nothing in the file tells me how favourites sort among themselves.

Reading one section on its own would otherwise mean slicing `Lines()` by hand in every new check. I give the file two small helpers. `IsHeader` knows both markers, ▼ for open and ► for folded, as the fold test already shows. `Section(name)` skips to the header ending in that name and takes rows up to the next header. A folded header gives an empty array, and so does a missing one, which is what the fold check needs. The first test's row filter uses `!l.StartsWith("▼")`. It moves to `IsHeader` so the same notion of a header is used throughout. Its behaviour there is unchanged, because nothing is folded at that point.

The same new fact folds the favourites header. After `Click("▼ 즐겨찾기")` the list should begin "► 즐겨찾기", "▼ 길드", and `Section("즐겨찾기")` should be empty. Unfolding should bring back three rows. Then clicking "공개 - Rock" should behave like Alpha's row in the first test. The player lands at Rock's (600, 0, 0) raised one unit and moved one along z, which is (600, 1, 1). The panel and the large map close. Entering again must list the same favourites in the same order. The fact ends by removing each favourite and asserting the section is gone. The world is shared between facts, and the others expect a list without favourites.

That fact also states outright that Secret never appears, as a row or as a prefixed favourite. The PlaceSet comment says only the first test expects it unlisted, which stops being true. I reword it so it no longer names a single test.

Gamepad navigation over a folded section is untested. The third test folds 공개, unfolds it again, and only then switches to the gamepad. I add a fact that keeps 공개 folded. The rows are then Hall, Mine and Rock. Three ups from anywhere among three rows land on Hall. One down gives Mine. The next down must jump over the hidden Alpha through Portal and land on Rock, and a further down stays on Rock. The fact unfolds 공개 at the end so no fold state leaks into other facts.

The third test checks the bottom end thoroughly: twelve downs against eight rows stay on Rock. The top end is reached only by two ups, which says little about overrun. After the final Y unfavourites Rock, I call `Lines()` so the rebuilt list settles. Then I press DPadUp twelve times and expect Hall. That is the same overrun, in the other direction.

The favourites-file fact handles one key at a time, so it cannot catch one key overwriting another or a removal that clears the whole file. I place a second portal, Near, at (10.6, 0, -3.4). Under the rounding rule the comment already states, that gives 11:0:-3. The negative z is deliberate, to show the sign survives in the key. With Far and Near both favourited, the file must hold 123:0:57, 11:0:-3 and the fixture's 9000:0:9000. Removing Far must drop only 123:0:57. The list must then read "▼ 즐겨찾기", "공개 - Near", "▼ 공개", and removing Near must drop 11:0:-3.

The bare `Lines();` before the first right-click currently only settles the frame. I turn it into a check that the favourites header is absent. 9000:0:9000 is a favourite in the file, but no portal stands there, so it must not open an empty favourites section. This also tells the later assertions that the section they see came from Far and Near alone.

At the end, after `PortalFavorites.Init` rereads the file, I tighten the Kept check. `Section("즐겨찾기")` must be exactly "공개 - Kept", so Far and Near, removed before the restart, do not come back. After Kept is removed again, the file must no longer hold 300:0:0 but must still hold 9000:0:9000. A favourite without a portal is kept through every rewrite.

Frame timing matters in all of this. `Line` reads `Items` without stepping. The original code gets away with right-clicking "공개 - Far" straight after "Far" only because the stale rows never carry that label. For every new click on a row that has just appeared, or on a header that has just changed, I call `Lines()` or `Section()` first. Those step a frame, so the rows found are the live ones.

I considered testing whether a favourited portal still shows in its own section. No assertion in these lines settles that: the first test only looks at the first four entries. I leave it out rather than guess. I also keep every existing assertion as it is. The new checks only add constraints, and nothing loosens what the fixture already pins.

The file header says the helpers gather headers and rows. I add that they can also read one section's rows, so the comment matches the new helper.

@@ -1,7 +1,7 @@
 /*
  * Checks the portal browser panel that the large map shows after a portal is entered, reading its
  * list the way a player sees it. Helpers find the panel under the minimap's large root, gather
- * section headers and rows from its scroll content, and act by invoking an item's onClick, sending
+ * section headers and rows from its scroll content or the rows of one section, and act by invoking an item's onClick, sending
  * a right-button pointer click, or pressing a ZInput button and stepping one frame. Favourites are
  * checked both in the list and in their file under the fixture's config directory.
  */
@@ -34,6 +34,13 @@
         return Items.Select(Label).ToArray();
     }
 
+    /// <summary>Headers start with ▼ while open and ► while folded.</summary>
+    private static bool IsHeader(string line) => line.StartsWith("▼") || line.StartsWith("►");
+
+    /// <summary>The rows under the header ending in the given name, up to the next header; empty when folded or absent.</summary>
+    private static string[] Section(string name)
+        => Lines().SkipWhile(l => !IsHeader(l) || !l.EndsWith(name)).Skip(1).TakeWhile(l => !IsHeader(l)).ToArray();
+
     private static Transform Line(string label) => Items.First(t => Label(t) == label);
     private static void Click(string label) => Line(label).GetComponent<Button>().onClick.Invoke();
     private static void RightClick(string label)
@@ -51,7 +58,7 @@
     }
 
     /// <summary>
-    /// Secret is private to W.Other and the first test expects it unlisted; the unnamed portal at
+    /// Secret is private to W.Other and the tests expect it unlisted; the unnamed portal at
     /// x=300 is listed as Portal.
     /// </summary>
     private GameObject PlaceSet()
@@ -95,7 +102,7 @@
 
         Enter(entry);
         ZInput.UsingGamepad = true;
-        var rows = Lines().Where(l => !l.StartsWith("▼")).ToList();
+        var rows = Lines().Where(l => !IsHeader(l)).ToList();
         // Headers are skipped, so the stick moves the highlight to the next row.
         var next = rows[rows.IndexOf(Selected()) + 1];
         Pad("JoyLStickDown");
@@ -108,6 +115,52 @@
         Pad("JoyButtonA");
         Assert.Equal(Minimap.MapMode.Small, Minimap.instance.m_mode);
         Assert.NotEqual(new Vector3(200f, 1f, 1f), Me.transform.position);
+    }
+
+    [Fact]
+    public void Favourites_keep_the_mode_they_came_from_fold_and_carry_the_player()
+    {
+        var entry = PlaceSet();
+        Enter(entry);
+        // Another player's private portal stays hidden, as a row and as a favourite.
+        Assert.DoesNotContain(Lines(), l => l.EndsWith("Secret"));
+
+        // Each favourite is prefixed with its portal's mode; Rock is a stone portal but public.
+        RightClick("Hall");
+        Lines();
+        RightClick("Mine");
+        Lines();
+        RightClick("Rock");
+        var favourites = Section("즐겨찾기");
+        Assert.Equal("▼ 즐겨찾기", Lines()[0]);
+        Assert.Equal(3, favourites.Length);
+        Assert.Contains("길드 - Hall", favourites);
+        Assert.Contains("개인 - Mine", favourites);
+        Assert.Contains("공개 - Rock", favourites);
+
+        // Folding the favourites hides their rows and leaves the sections below in place.
+        Click("▼ 즐겨찾기");
+        Assert.Equal(new[] { "► 즐겨찾기", "▼ 길드" }, Lines().Take(2));
+        Assert.Empty(Section("즐겨찾기"));
+        Click("► 즐겨찾기");
+        Assert.Equal(favourites, Section("즐겨찾기"));
+
+        // A favourite row travels like the portal's own row: Rock's (600, 0, 0) raised one unit
+        // and moved one along z, with the panel and large map closed.
+        Click("공개 - Rock");
+        Assert.True(Vector3.Distance(new Vector3(600f, 1f, 1f), Me.transform.position) < 0.001f);
+        Assert.False(Panel.gameObject.activeSelf);
+        Assert.Equal(Minimap.MapMode.Small, Minimap.instance.m_mode);
+
+        // The favourites outlast the trip and are listed the same way when a portal is entered again.
+        Enter(entry);
+        Assert.Equal(favourites, Section("즐겨찾기"));
+        foreach (var favourite in favourites)
+        {
+            Lines();
+            RightClick(favourite);
+        }
+        Assert.DoesNotContain("▼ 즐겨찾기", Lines());
     }
 
     [Fact]
@@ -154,6 +207,35 @@
         // and 40 below it, within the 60-high view.
         Assert.InRange(top, content.anchoredPosition.y, content.anchoredPosition.y + 40f);
         Pad("JoyButtonY");
+
+        // Ups beyond the first row stop at Hall, just as downs beyond the last stop at Rock.
+        Lines();
+        for (var i = 0; i < 12; i++) Pad("JoyDPadUp");
+        Assert.Equal("Hall", Selected());
+    }
+
+    [Fact]
+    public void The_gamepad_skips_the_rows_of_a_folded_section()
+    {
+        Enter(PlaceSet());
+        Click(Lines().Single(l => l.EndsWith("공개")));
+        Assert.Equal(new[] { "Hall", "Mine", "Rock" }, Lines().Where(l => !IsHeader(l)));
+
+        ZInput.UsingGamepad = true;
+        Pad("JoyDPadUp");
+        Pad("JoyDPadUp");
+        Pad("JoyDPadUp");
+        Assert.Equal("Hall", Selected());
+        Pad("JoyDPadDown");
+        Assert.Equal("Mine", Selected());
+        // Alpha through Portal lie folded under 공개, so the next row down is Rock.
+        Pad("JoyDPadDown");
+        Assert.Equal("Rock", Selected());
+        Pad("JoyDPadDown");
+        Assert.Equal("Rock", Selected());
+
+        Click("► 공개");
+        Assert.Contains("Alpha", Lines());
     }
 
     [Fact]
@@ -165,13 +247,29 @@
 
         var entry = Place("portal_wood", Vector3.zero, "Entry");
         Place("portal_wood", new Vector3(123.4f, 0f, 56.6f), "Far");
-        Enter(entry);
-        Lines();
+        Place("portal_wood", new Vector3(10.6f, 0f, -3.4f), "Near");
+        Enter(entry);
+        // 9000:0:9000 has no portal standing there, so it opens no favourites section.
+        Assert.DoesNotContain("▼ 즐겨찾기", Lines());
         RightClick("Far");
-        // The key is the position rounded to whole units: (123.4, 0, 56.6) gives 123:0:57.
-        Assert.Contains("123:0:57", File.ReadAllLines(FavoritesFile));
+        Lines();
+        RightClick("Near");
+        // The key is the position rounded to whole units: (123.4, 0, 56.6) gives 123:0:57 and
+        // (10.6, 0, -3.4) gives 11:0:-3, each on a line of its own beside the fixture's key.
+        var keys = File.ReadAllLines(FavoritesFile);
+        Assert.Contains("123:0:57", keys);
+        Assert.Contains("11:0:-3", keys);
+        Assert.Contains("9000:0:9000", keys);
+        Lines();
         RightClick("공개 - Far");
-        Assert.DoesNotContain("123:0:57", File.ReadAllLines(FavoritesFile));
+        // Removing one favourite leaves the others, in the file and in the list.
+        keys = File.ReadAllLines(FavoritesFile);
+        Assert.DoesNotContain("123:0:57", keys);
+        Assert.Contains("11:0:-3", keys);
+        Assert.Contains("9000:0:9000", keys);
+        Assert.Equal(new[] { "▼ 즐겨찾기", "공개 - Near", "▼ 공개" }, Lines().Take(3));
+        RightClick("공개 - Near");
+        Assert.DoesNotContain("11:0:-3", File.ReadAllLines(FavoritesFile));
 
         // A key written before the next start is a favourite after it.
         File.AppendAllLines(FavoritesFile, new[] { "300:0:0" });
@@ -182,6 +280,11 @@
         // Kept stands at (300, 0, 0), matching the appended 300:0:0, so it opens the favourites
         // section.
         Assert.Equal(new[] { "▼ 즐겨찾기", "공개 - Kept" }, Lines().Take(2));
+        // Far and Near, removed before the restart, do not come back with it.
+        Assert.Equal(new[] { "공개 - Kept" }, Section("즐겨찾기"));
         RightClick("공개 - Kept");
+        // Removing Kept rewrites the file without 300:0:0 but keeps the portal-less 9000:0:9000.
+        Assert.DoesNotContain("300:0:0", File.ReadAllLines(FavoritesFile));
+        Assert.Contains("9000:0:9000", File.ReadAllLines(FavoritesFile));
     }
 }
